Loading a work log opinion drops the fraction of a second from its creation and modification times, so the loaded opinion no longer matches the stored row. Both times should come back exactly as stored. Times held as text must keep loading as they do now.

Invoke fills CreateTime and ModifyTime by calling ToString on the column value and handing the text to DateTime.Parse. If the column already holds a DateTime, which is probably the case for both, that detour is lossy: the default text form of a DateTime stops at whole seconds, so Parse has no fraction to restore. Take a CreateTime of 2012-03-05 14:07:09.480. Under a US English culture it becomes "3/5/2012 2:07:09 PM" and lands in WorkLogOpinion as 14:07:09.000. Anything that compares the loaded time with the stored one then sees two different values, and two times within the same second become equal.

The cure is to take the DateTime as it is and parse only when the value is something else. With that, the same row gives 14:07:09.480, and the current culture plays no part. I considered formatting with a round-trip pattern and parsing that back, but it only repairs a conversion that has no reason to happen. A bare cast would be shorter, yet it would throw for a column delivered as text, which loads today. Convert.ToDateTime would handle both, but an empty database value would then raise a different exception type than it does now. Since both time columns need the same rule, I put it in one small private static method.

The fallback keeps the present behaviour for everything that is not a DateTime. A text value such as "2012-03-05 14:07:09" still goes through DateTime.Parse with the current culture, and a DBNull still becomes an empty string and fails with a FormatException. Whether a missing time should be tolerated is a separate question that I leave alone. The edit page reads the opinion's WorkLogID, OpinionContent and Creator after Invoke, and none of those assignments is affected.

A test should supply a row whose CreateTime and ModifyTime are DateTime values with different milliseconds and check that each property equals its own column value exactly, which also catches the two being swapped. A second case should hold the times as text and expect the same result that parsing gives today. It remains to be checked that WorkLogOpinionAccess.Get returns these columns as DateTime; if it returns text, the fallback applies and nothing changes.

@@ -37,6 +37,18 @@
             this.EndUser = new EndUser();
         }
 
+        /// <summary>
+        /// Returns a time column's value. A DateTime is returned as it is, because its default text
+        /// form has no fraction of a second. Any other value is parsed from its text.
+        /// </summary>
+        private static DateTime ReadTime(object columnValue) {
+            if (columnValue is DateTime) {
+                return (DateTime)columnValue;
+            }
+
+            return DateTime.Parse(columnValue.ToString());
+        }
+
         public void Invoke() {
             WorkLogOpinionAccess workLogOpinionAccess = new WorkLogOpinionAccess();
 
@@ -53,8 +65,9 @@
                     this.WorkLogOpinion.WorkLogID = ResultSet.Tables[0].Rows[0]["WorkLogID"].ToString();
                     this.WorkLogOpinion.OpinionContent = ResultSet.Tables[0].Rows[0]["OpinionContent"].ToString();
                     this.WorkLogOpinion.Creator = ResultSet.Tables[0].Rows[0]["Creator"].ToString();
-                    this.WorkLogOpinion.CreateTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["CreateTime"].ToString());
-                    this.WorkLogOpinion.ModifyTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["ModifyTime"].ToString());
+                    // Both times keep the full precision of the row.
+                    this.WorkLogOpinion.CreateTime = ReadTime(ResultSet.Tables[0].Rows[0]["CreateTime"]);
+                    this.WorkLogOpinion.ModifyTime = ReadTime(ResultSet.Tables[0].Rows[0]["ModifyTime"]);
                     this.EndUser.EndUserName = ResultSet.Tables[0].Rows[0]["EndUserName"].ToString();
                     this.EndUser.ForeignName = ResultSet.Tables[0].Rows[0]["ForeignName"].ToString();
                     this.EndUser.Avatar = ResultSet.Tables[0].Rows[0]["Avatar"].ToString();
